When a task has several inspection checklists and I switch to one that isn't first, going to another task and coming back drops me on the first checklist again. I have to find my place in the switcher each time, and it is easy to start working on the wrong checklist. Within a session, returning to a task should reopen the checklist last viewed there, provided it still exists. A checklist that is explicitly requested, or already open and still in the list, should keep priority. The first one stays the choice for tasks not visited before. Nothing needs to be saved between sessions.

The starting checklist is chosen in `RefreshAllAsync`. The candidate is `preferChecklistId ?? _activeChecklist?.Id`; if the fetched list does not contain it, it becomes null, and a null candidate with a non-empty list turns into `_taskChecklists[0].Id`. A task load ends in `RefreshAllAsync(null, true)`, so it expresses no preference, and the only hint left is the active checklist, which on arrival from elsewhere still belongs to the task being left. That id is normally absent from the new list, so the first entry wins. The control never records which checklist was being viewed in which task.

Suppose task A has checklists 5 and 9, and I switch to 9. Then I open task B, whose only checklist is 12, and go back to A. Under the present lines the candidate on return is 12, it is missing from [5, 9], and the result is 5. With a memory per task, the candidate 12 is still rejected, but the remembered 9 is then tried, found in the list and opened. On the very first visit to A with nothing remembered, the same input gives 5 both before and after.

The smallest fix is an in-memory map from task to the last checklist id, consulted between the existing candidate and the first-entry fallback. I prefer that to having the task load pass the remembered id as `preferChecklistId`. That parameter carries an explicit request, and the refresh after creating a checklist uses it for the new id. Folding a guess into it would blur two different strengths of intent, and other refreshes that pass nothing would not benefit. Keeping the memory as a separate, weaker input makes the order plain: requested or active, then remembered, then first.

The key needs some care. The list query takes project id, project file, task id and thread id, with blank task and thread ids sent as null. I key on the project pair plus the task id when there is one, and on the thread id only otherwise, so the same task opened with and without a thread shares one memory. A prefix keeps a task id and a thread id with equal text apart. If both are blank the key is weak, but that is harmless, because a remembered id is used only when the freshly fetched list contains it.

That membership check also covers deletion. If 9 disappears on the server, the remembered 9 fails the check and the first entry is chosen, exactly as now. I see no reason to purge stale entries: each visited task costs one small entry, and the next successful load overwrites it.

The write belongs in `LoadChecklistDetailAsync`, right where `_activeChecklist` is assigned. At that point the reply has an item and has passed the generation check, so a failed load is never remembered. Because a task load goes through a refresh that raises the generation, a late reply for the previous task should already have been dropped, and its id cannot be filed under the new task. Switching by hand and refreshing both pass through this method, so one write covers them.

One result changes beyond returning to a task. When a caller asks for a checklist that is missing from the list, the present lines go straight to the first entry, even if another checklist was being viewed. Now the last viewed one is tried first. With list [5, 9], a request for 20 and 9 remembered, the result moves from 5 to 9. That suits the same intent, and an explicit request that can be met still wins.

I put the choice in an internal static method that takes plain ids, so it can be tested without the control or the API. A test should pin that a present requested id beats a remembered one, that a missing requested id yields to a present remembered one, that two missing ids give the first entry, and that an empty list gives null, which still opens the creator. The comment on `_taskChecklists` calls the first entry the fallback when no preferred checklist is found, so it has to mention the remembered one too.

@@ -95,10 +95,15 @@
         /// </summary>
         private readonly HashSet<int> _selectedTemplateIds = new();
         /// <summary>
-        /// Last successful list result; its first entry is the fallback when no preferred checklist
-        /// is found.
+        /// Last successful list result; its first entry is the fallback when neither a preferred
+        /// nor a remembered checklist is found.
         /// </summary>
         private List<InspectionChecklistSummaryDto> _taskChecklists = new();
+        /// <summary>
+        /// Last checklist viewed per task, so returning to a task reopens it. Session-only, and
+        /// deliberately kept when another task is loaded or the control closes.
+        /// </summary>
+        private readonly Dictionary<(int? ProjectId, string ProjectFile, string Scope), int> _lastViewedChecklistIds = new();
         /// <summary>
         /// Set only after a detail call for the current generation returns an item, and cleared
         /// when the task has no checklists.
@@ -405,6 +410,32 @@
             return RefreshAllAsync(null, true);
         }
 
+        /// <summary>
+        /// Identifies the loaded task in _lastViewedChecklistIds; the thread id counts only when
+        /// there is no task id.
+        /// </summary>
+        private (int? ProjectId, string ProjectFile, string Scope) CurrentTaskKey =>
+            (_projectId, _projectFile, string.IsNullOrWhiteSpace(_taskId) ? "thread:" + _threadId : "task:" + _taskId);
+
+        /// <summary>
+        /// Picks the checklist to open: the requested id, then the remembered id, then the first
+        /// entry. Ids missing from the list are skipped; an empty list gives null.
+        /// </summary>
+        internal static int? ResolveTargetChecklistId(IReadOnlyList<int> availableIds, int? requestedId, int? rememberedId)
+        {
+            if (requestedId.HasValue && availableIds.Contains(requestedId.Value))
+            {
+                return requestedId;
+            }
+
+            if (rememberedId.HasValue && availableIds.Contains(rememberedId.Value))
+            {
+                return rememberedId;
+            }
+
+            return availableIds.Count > 0 ? availableIds[0] : (int?)null;
+        }
+
         public async Task RefreshAllAsync(int? preferChecklistId = null, bool showSpinner = true)
         {
             // The fresh generation is passed into LoadChecklistDetailAsync, so the detail load
@@ -454,18 +485,14 @@
             ChecklistsUpdated?.Invoke(_taskChecklists);
             RenderSwitcherBar();
 
-            // Example: a preferred id of 12 missing from list [5, 9] falls back to 5; no preferred
-            // id with active checklist 9 keeps 9; an empty list leaves null and opens the creator.
-            int? targetId = preferChecklistId ?? _activeChecklist?.Id;
-            if (targetId.HasValue && _taskChecklists.All(c => c.Id != targetId.Value))
-            {
-                targetId = null;
-            }
-
-            if (targetId == null && _taskChecklists.Count > 0)
-            {
-                targetId = _taskChecklists[0].Id;
-            }
+            // Example: a preferred id of 12 missing from list [5, 9] falls back to 9 if that was
+            // last viewed in this task, otherwise to 5; no preferred id with active checklist 9
+            // keeps 9; an empty list leaves null and opens the creator.
+            int? rememberedId = _lastViewedChecklistIds.TryGetValue(CurrentTaskKey, out int lastViewedId) ? lastViewedId : (int?)null;
+            int? targetId = ResolveTargetChecklistId(
+                _taskChecklists.Select(c => c.Id).ToList(),
+                preferChecklistId ?? _activeChecklist?.Id,
+                rememberedId);
 
             if (targetId != null)
             {
@@ -503,6 +530,8 @@
             }
 
             _activeChecklist = result.Checklist;
+            // Remembered only after a successful, current load, so the id belongs to this task.
+            _lastViewedChecklistIds[CurrentTaskKey] = checklistId;
             // The switcher is re-rendered after the active checklist is set, so the highlight
             // moves to the new pill.
             RenderSwitcherBar();
